The page dots on the rules screen only show which page is current; clicking one does nothing. To get from the first page to the last, a player has to press the right arrow three times and sit through three fades. Clicking a dot should jump straight to its page, with the same click sound and fade-out/fade-in as the arrows, and then update the arrows and dots as usual. Clicking the dot of the page already shown should do nothing. Screens that want display-only dots should be able to turn this off.

Today `Start` takes the first `pageNumber` children of `DotsBody` and keeps only their `Image` components in `dotImage`. The only thing that ever touches those images afterwards is `UpdateArrowDotDisplay`, which greys all of them and paints the current one white. The host scene builds the dots with its art helper and wires buttons only for the two arrows, which call `ArrowClickedOn(false)` and `ArrowClickedOn(true)`. The dots are therefore purely decorative. The only way to move is one page at a time through `MoveToRightOrLeftAnimation`, which fades the current page out over 0.3 s, waits 0.3 s, switches it off, steps `currentPage` by one, fades the next page in and refreshes the display.

The dots already look like a page selector: one per page, with the current one highlighted. Making them clickable is the natural next step, and it belongs to this class because only this class knows the page objects, the dot images and `currentPage`. I can give the dots click handling from inside `Start` without changing the scene builder. `UnityEngine.UI` is already imported, so I can use `Button` from the same library and add one to each dot's GameObject. If a dot already has a button, I reuse it.

The jump should look and sound like an arrow move: the same `PlaySound("click")`, the same 0.3 s fade-out, the same wait, the same fade-in. I do not want to copy the tail of the arrow coroutine a second time, so I pull the "switch off the current page, set the index, fade the new one in, refresh arrows and dots" part into a small `ShowPage(int page)` helper. The arrow coroutine keeps its own end-of-range guard after the wait and then calls `ShowPage(right ? currentPage + 1 : currentPage - 1)`. That is exactly what the removed `currentPage++` / `currentPage--` branches did, because `currentPage` is read after the guard, just as before. A new `MoveToPageAnimation(int page)` coroutine does the sound, fade-out and wait, then calls `ShowPage(page)`.

Another option would be to turn the arrow coroutine into a general "go to index" coroutine with the arrows computing their target up front. I am not doing that, because it would change how the arrows behave under quick repeated clicks. Today the arrow coroutine reads `currentPage` to pick the next page only after its wait, and it re-checks the end of the range there. A second right click during the wait therefore moves on from wherever the first click landed and stops at the last page. Computing the target before the wait would make two quick clicks land on the same page instead. Keeping the arrow coroutine's structure and sharing only the tail leaves that behavior alone.

The public entry point is `DotClickedOn(int page)`, shaped like `ArrowClickedOn`. It ignores a page outside 0 to `pageNumber - 1`, and it ignores the page that is already current, so clicking the white dot plays no sound and fades nothing. Inside the coroutine, after the wait, I check again whether `currentPage == page` and `yield break` if so. Another click during the 0.3 s, a dot or an arrow, may already have reached that page, and switching the page off only to fade the same page back in would make it flicker. If `currentPage` has moved to some other page in the meantime, the jump still goes ahead from there. That matches the arrows, which also act on whatever page is current once the wait ends.

The click wiring lives in a small `AddDotButton(GameObject dot, int page)` method called from the existing loop in `Start`. Passing `i` as an argument is deliberate. A lambda written directly in the `for` loop would capture the single shared loop variable, and every dot would then call `DotClickedOn(pageNumber)`, which the range check would quietly ignore. Inside the method, the lambda captures the parameter `page`, so each dot gets its own index. I also set `button.transition` to `Selectable.Transition.None`. The dot's colour belongs to `UpdateArrowDotDisplay`, and a colour-tint transition on hover or press would fight with the grey/white scheme. Clicks also depend on the dot images being raycast targets. `Image` is by default, and the art helper probably leaves that alone, but it is worth checking in the running scene.

For the option I add a public `DotsClickable` field that defaults to true, documented like `pageNumber`. `Start` reads it once per dot, while it is building the buttons. The host scene sets its fields right after `AddComponent`, before `Start` runs, so a screen that wants plain indicator dots can set it to false there. With the default, existing screens get clickable dots, which is the point of the task. Every existing caller line still compiles and behaves as before for the arrows. The header comment currently describes only arrow paging, so I extend it to say that dots can jump directly when the option is on.

A worked example: the screen opens on page 0. Under the present code, clicking dot 3 does nothing. Reaching page 3 takes three right-arrow clicks and three fade cycles, and after the third `UpdateArrowDotDisplay` the left arrow shows, the right arrow hides and dot 3 is white. Under the new code, one click on dot 3 passes the checks (3 is within 0 to 3 and differs from 0). It plays the click, fades page 0 out, waits 0.3 s, switches page 0 off, sets `currentPage` to 3, fades page 3 in, and `UpdateArrowDotDisplay` gives the same end state: left arrow on, right arrow off (3 equals `pageNumber - 1`), dot 3 white.

A second example: on page 1, pressing the right arrow. Before, the guard passes because 1 is not 3, page 1 is switched off, `currentPage` becomes 2 and page 2 fades in. After, the guard is identical and `ShowPage(1 + 1)` performs the same three steps in the same order. Clicking dot 1 while on page 1 returns at once from `DotClickedOn`, with no sound and no coroutine.

There is an edge case when an arrow click and a dot click overlap. If the arrow moves from 1 to 2 during the dot's wait and the dot targets 3, page 2 is switched off right after it started fading in, and page 3 fades in. Nothing breaks, and this mirrors what two overlapping arrow clicks already do, so I do not add a separate lock that would also change arrow timing. The range check also means a stray call with a negative or too-large index cannot index past `rulePage`.

Tests should check the following. With `DotsClickable` true, each dot's button invokes its own index. With it false, no dot gets a button. `DotClickedOn(currentPage)` and out-of-range indices start nothing. A jump from 0 to 3 leaves `currentPage` at 3, only page 3 active, the right arrow hidden and only dot 3 white. Arrow navigation still gives the same page sequence, including a double right click from page 2 stopping at page 3.

@@ -2,8 +2,9 @@
  * Pages through the rules screen. The first four children of CorpusBody are the pages and the
  * first four children of DotsBody are the page dots. Start shows page 0 only. ArrowClickedOn
  * starts a coroutine that fades the current page out, switches it off, steps the index and fades
- * the next page in. UpdateArrowDotDisplay then hides the arrow at either end and lights the
- * current page's dot.
+ * the next page in. When DotsClickable is set, each dot also gets a button that jumps straight to
+ * its page with the same fade. UpdateArrowDotDisplay then hides the arrow at either end and lights
+ * the current page's dot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     public GameObject DotsBody;
     Image[] dotImage;
+    /// <summary>
+    /// When true, Start gives every page dot a button that jumps straight to its page.
+    /// </summary>
+    public bool DotsClickable = true;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +48,7 @@
             rulePage[i].SetActive(false);
 
             dotImage[i] = DotsBody.transform.GetChild(i).GetComponent<Image>();
+            if (DotsClickable) { AddDotButton(dotImage[i].gameObject, i); }
         }
 
         rulePage[0].SetActive(true);
@@ -57,6 +63,13 @@
 
         StartCoroutine(MoveToRightOrLeftAnimation(right));
     }
+    public void DotClickedOn(int page)
+    {
+        // A click on the dot of the page already shown, or on no page at all, is ignored.
+        if (page < 0 || page >= pageNumber || page == currentPage) { return; }
+
+        StartCoroutine(MoveToPageAnimation(page));
+    }
     IEnumerator MoveToRightOrLeftAnimation(bool right)
     {
         PlaySound("click");
@@ -66,10 +79,24 @@
         yield return new WaitForSeconds(0.3f);
         // A second click during the wait finds the page already moved; past either end it stops.
         if (right ? currentPage == pageNumber - 1 : currentPage == 0) { yield break; }
+        ShowPage(right ? currentPage + 1 : currentPage - 1);
+    }
+    IEnumerator MoveToPageAnimation(int page)
+    {
+        PlaySound("click");
+
+        StartCoroutine(StaticMove.ChangeUIAlphaOpacity(rulePage[currentPage], false, 0f, 0.3f));
+        yield return new WaitForSeconds(0.3f);
+        // Another click during the wait may already have reached the page.
+        if (currentPage == page) { yield break; }
+
+        ShowPage(page);
+    }
+    void ShowPage(int page)
+    {
         rulePage[currentPage].SetActive(false);
 
-        if (right) { currentPage++; }
-        else { currentPage--; }
+        currentPage = page;
 
         StartCoroutine(StaticMove.ChangeUIAlphaOpacity(rulePage[currentPage], true, 1f, 0.3f));
 
@@ -101,6 +128,14 @@
         // Every dot is greyed first, so only the current one ends up white.
         dotImage[currentPage].color = Color.white;
     }
+    void AddDotButton(GameObject dot, int page)
+    {
+        Button button = dot.GetComponent<Button>();
+        if (button == null) { button = dot.AddComponent<Button>(); }
+        // The dot colours belong to UpdateArrowDotDisplay, so the button must not tint them.
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(() => DotClickedOn(page));
+    }
     void PlaySound(string sound)
     {
         if (SoundManager.instance == null) { return; }
